News items that have no text in the player's current language show up with a blank caption and empty descriptions. Show the text in another language the item does have, so the news stays readable. Items translated into the current language must look as they do now.

Caption, ShortDescription and FullDescription each walk their own array ("cap", "sds", "des") and return the "t" of the first entry whose "l" equals LanguageInitializer.currentLang. When nothing matches, each returns string.Empty, even if the array holds perfectly good text in other languages. The callers put these values straight into titles, contents and list rows, so an item that was never translated becomes a row with a date and no words, and opening it gives an empty page.

I want the substitution to happen in these getters, since the list, the details block and the urgent dialog all read from them and none should need its own rule. The three matching loops can stay as they are; only the result after a failed match has to change. One private helper that takes the array key covers all three. I could fall back to a fixed language such as English, but nothing here names a default, and an item might lack that one too. Taking the first entry with non-empty text relies only on the data and follows the order in which it arrives.

Take a "cap" array with "en" → "Update" followed by "ru" → "Обновление". With currentLang "ru" the loop returns "Обновление" both before and after. With "de" the present getter gives an empty string, and the new one gives "Update". If the "en" text is itself empty, "de" gives "Обновление", because the helper skips entries without text. An array with no text at all still gives string.Empty, so callers keep getting a string in that case.

An entry that matches the current language but has empty text still returns that empty text: the match wins, and somebody may have left it blank on purpose. Each field falls back independently, so an item with a translated caption and an untranslated description can show two languages, which I think is better than hiding the description. Tests should pin the exact match when it is not the first entry, the fallback for each of the three properties, the skipping of an empty first entry, and the empty result when no entry has text. The comment in Caption that says there is no fallback language has to change as well.

@@ -51,13 +51,13 @@
     {
         get
         {
-            // Returns the text of the first entry whose language matches. There is no fallback
-            // language, so no match gives an empty string.
+            // Returns the text of the first entry whose language matches. With no match, the
+            // first entry that has any text is used, whatever its language.
             foreach (JSONNode node in _data["cap"].AsArray)
                 if (node["l"].Value.Equals(LanguageInitializer.currentLang))
                     return node["t"].Value;
 
-            return string.Empty;
+            return GetAnyText("cap");
         }
     }
 
@@ -73,7 +73,7 @@
                 if (node["l"].Value.Equals(LanguageInitializer.currentLang))
                     return node["t"].Value;
 
-            return string.Empty;
+            return GetAnyText("sds");
         }
     }
 
@@ -89,8 +89,21 @@
                 if (node["l"].Value.Equals(LanguageInitializer.currentLang))
                     return node["t"].Value;
 
-            return string.Empty;
+            return GetAnyText("des");
         }
+    }
+
+    /// <summary>
+    /// Первый непустой текст на любом языке
+    /// </summary>
+    private string GetAnyText(string key)
+    {
+        // Entries without text are skipped. If none has any, the result is an empty string.
+        foreach (JSONNode node in _data[key].AsArray)
+            if (!string.IsNullOrEmpty(node["t"].Value))
+                return node["t"].Value;
+
+        return string.Empty;
     }
     #endregion
 
